Closing a project can leave it half saved. When more than one of the project, config and active parameter files has unsaved changes, each "save before closing?" question that gets Yes writes its file straight away. If the user then presses Cancel at a later question, the project stays open, but the earlier files are already overwritten.

Pressing Cancel should leave every file untouched. Files the user agreed to save should be written only after all the questions are answered without a Cancel, in the same order as before. Nothing else about the questions or their results should change.

CanCloseProject walks the three files of the loaded MxProject in a fixed order: first the project file, then the config file, then the active parameter file. For each one that reports a change, it asks the user what to do. For a user whose access level allows saving, the answer is acted on at once. On Yes, the project file goes straight to SaveProjectFile. The config and parameter files go to SaveConfigFile or SaveActiveParamFile, with AskForOverwrite when their FilePath is empty and Overwrite otherwise. On Cancel the method returns false. So a Cancel at the second or third question comes after an earlier file has already been written to disk.

The comment above the checks even spells this out as accepted behaviour: the project file is saved, the user cancels at the config file, false is returned, and the project file is already written. That is the weak spot. Cancel in a "save before close" flow means "take me back, I have not decided". The user may well want to look at the project again before committing. Writing a file they were still, in effect, reviewing defeats the point of the Cancel button. The menu handlers and FormProject all call CanCloseProject before CloseProject, so every way of closing a project shares this behaviour.

The fix I want is to separate deciding from doing. Each question still runs exactly as now, with the same texts, the same access-level checks and the same branches for Yes, No, Cancel and the no-access variants. But a Yes only records that the file should be saved. I keep three local booleans, ProjectFileToSave, ConfigFileToSave and ActiveParamFileToSave, all starting false. Only when the last check is passed, just before the final return true, are the marked files written, in the old order: project, config, parameter. I pick these names rather than something like SaveProjectFile so that no local can shadow a member name on the form.

I considered another approach: undo the earlier save on Cancel, for example by reloading or restoring the file. The code offers nothing for that, and it would be fragile. I also considered asking a single combined question. That would change the dialogs and the localized strings, which the task does not ask for. Deferring the writes is the smallest change that makes Cancel truly side-effect free.

The FilePath check that chooses between AskForOverwrite and Overwrite moves into the deferred block unchanged, together with its comment, once for the config file and once for the parameter file. The flags for those two files are set only inside the existing null checks on ConfigFile and ActiveParamFile. So at save time those references are the same non-null objects the user was asked about, and no new null guard is needed. Keeping the save order matters. The project file is probably tied to its config and parameter files, so I do not want to reorder anything that might rely on the old sequence.

Two orderings do shift. First, an AskForOverwrite prompt for a never-saved config or parameter file now appears after all the close questions rather than between them. Second, if SaveProjectFile throws, the old code returned false before the config question was ever shown. Now every question is asked first and the exception comes afterwards. The catch block still shows the error and returns false, so the project stays open as before. A failure in the second or third save can still leave an earlier file written. But that is a genuine write error, not a user choice, and the comment on the catch block remains accurate.

The answers for users without enough access are untouched: Yes continues without saving, anything else returns false. The same goes for the branch where no project is loaded, which still returns true at once. The rule that any unexpected dialog result simply continues also stays as it is.

Consider a full-access user with a changed project file and a changed config file who answers Yes and then Cancel. Today SaveProjectFile runs and the method returns false. Afterwards nothing is written and the method returns false. If the same user answers Yes and Yes with an unchanged parameter file, today the project file is saved, the config question is shown, and the config file is saved. Afterwards both questions come first, then SaveProjectFile, then SaveConfigFile with Overwrite or AskForOverwrite depending on FilePath, and the result is true in both versions.

The comment block above the checks has to change, since its example describes exactly the behaviour being removed. I rewrite it to say that Yes only marks a file, that nothing is written until every question has been answered, and that a Cancel leaves all files untouched. I also put a short comment above the deferred save block.

A test should cover several cases. With a project whose project and config files are both changed, answering Yes then Cancel must return false and leave SaveProjectFile uncalled. Answering Yes to all must call the three saves in project, config, parameter order and return true. Answering No to all must return true with no save at all. A parameter file with an empty FilePath must still be saved with AskForOverwrite. A further test could make the first save throw and check that false is returned after all questions were shown.

@@ -406,6 +406,9 @@
         public bool CanCloseProject()
         {
             DialogResult Result;
+            bool ProjectFileToSave = false;
+            bool ConfigFileToSave = false;
+            bool ActiveParamFileToSave = false;
             try
             {
                 // With no project loaded there is nothing to lose, so closing is allowed at once.
@@ -417,10 +420,11 @@
                 // The project, config and active parameter files are checked in that order, and
                 // the user is asked about a file only if it has changed. A user with enough access
                 // can save (Yes), discard (No) or abort (Cancel); any other result also continues.
-                // Without that access, only Yes continues. Files saved before a later Cancel stay
-                // saved. For example, if the project file is saved here and the user then cancels
-                // at the config file, the method returns false, but the project file has already
-                // been written.
+                // Without that access, only Yes continues. A Yes only marks the file for saving;
+                // nothing is written until every question has been answered, so a Cancel at any
+                // later question leaves all files untouched. For example, if the user answers Yes
+                // for the project file and then cancels at the config file, the method returns
+                // false and the project file has not been written.
                 if (GlobalData.I.MxProject.ProjectFileChanged)
                 {
                     if (GlobalData.I.AccessLevel >= GlobalData.I.AccessLevel_Project_Properties)
@@ -428,7 +432,7 @@
                         Result = GlobalData.I.ShowQuestion(this, GlobalData.I.LngS("Question_ProjectChanged_SaveBeforeClose"), true);
                         if (Result == DialogResult.Yes)
                         {
-                            GlobalData.I.MxProject.SaveProjectFile();
+                            ProjectFileToSave = true;
                         }
                         else if (Result == DialogResult.No)
                         {
@@ -465,17 +469,8 @@
                             Result = GlobalData.I.ShowQuestion(this, GlobalData.I.LngS("Question_ConfigFileChanged_SaveBeforeClose"), true);
                             if (Result == DialogResult.Yes)
                             {
-                                // An empty FilePath means the config file has never been saved, so
-                                // the save may prompt before overwriting an existing file; a file
-                                // that already has a path is overwritten silently.
-                                if (GlobalData.I.MxProject.ConfigFile.FilePath == "")
-                                {
-                                    GlobalData.I.MxProject.SaveConfigFile(FileUtils.FileExistsAction.AskForOverwrite);
-                                }
-                                else
-                                {
-                                    GlobalData.I.MxProject.SaveConfigFile(FileUtils.FileExistsAction.Overwrite);
-                                }
+                                // Saved only after all questions have been answered.
+                                ConfigFileToSave = true;
                             }
                             else if (Result == DialogResult.No)
                             {
@@ -511,17 +506,8 @@
                             Result = GlobalData.I.ShowQuestion(this, GlobalData.I.LngS("Question_ActiveParamFileChanged_SaveBeforeClose"), true);
                             if (Result == DialogResult.Yes)
                             {
-                                // As with the config file, a parameter file that has never been
-                                // saved may prompt before overwriting, while one that already has
-                                // a path is overwritten silently.
-                                if (GlobalData.I.MxProject.ActiveParamFile.FilePath == "")
-                                {
-                                    GlobalData.I.MxProject.SaveActiveParamFile(FileUtils.FileExistsAction.AskForOverwrite);
-                                }
-                                else
-                                {
-                                    GlobalData.I.MxProject.SaveActiveParamFile(FileUtils.FileExistsAction.Overwrite);
-                                }
+                                // Saved only after all questions have been answered.
+                                ActiveParamFileToSave = true;
                             }
                             else if (Result == DialogResult.No)
                             {
@@ -544,6 +530,42 @@
                                 return false;
                             }
                         }
+                    }
+                }
+                // Only now, after every question has been answered without Cancel, are the chosen
+                // files written, in the same order in which they were asked about.
+                if (ProjectFileToSave)
+                {
+                    GlobalData.I.MxProject.SaveProjectFile();
+                }
+
+                if (ConfigFileToSave)
+                {
+                    // An empty FilePath means the config file has never been saved, so the save
+                    // may prompt before overwriting an existing file; a file that already has a
+                    // path is overwritten silently.
+                    if (GlobalData.I.MxProject.ConfigFile.FilePath == "")
+                    {
+                        GlobalData.I.MxProject.SaveConfigFile(FileUtils.FileExistsAction.AskForOverwrite);
+                    }
+                    else
+                    {
+                        GlobalData.I.MxProject.SaveConfigFile(FileUtils.FileExistsAction.Overwrite);
+                    }
+                }
+
+                if (ActiveParamFileToSave)
+                {
+                    // As with the config file, a parameter file that has never been saved may
+                    // prompt before overwriting, while one that already has a path is overwritten
+                    // silently.
+                    if (GlobalData.I.MxProject.ActiveParamFile.FilePath == "")
+                    {
+                        GlobalData.I.MxProject.SaveActiveParamFile(FileUtils.FileExistsAction.AskForOverwrite);
+                    }
+                    else
+                    {
+                        GlobalData.I.MxProject.SaveActiveParamFile(FileUtils.FileExistsAction.Overwrite);
                     }
                 }
                 return true;
